Holding back redisplays on a data provider is currently a bare on/off switch. Code that pauses one has to remember whether it was already paused, put the old value back on every exit path including exceptions, and then ask for a redisplay itself if it wants one. A missed step leaves the provider paused for good, or ends a pause that an outer operation still relies on. Please offer a way to pause redisplays for a bounded piece of work, which ends reliably, respects a pause already in force and can optionally request a redisplay afterwards. Existing implementers and callers must keep working unchanged.

The contract exposes IsRedisplayPaused as a plain bool with a getter and a setter, and its comment says that redisplays are held back while it is true. That is all the help a caller gets. Nothing ties the moment of pausing to the moment of resuming, so the whole protocol of reading the old value, setting true, doing the work and restoring lives in whichever code happens to need it.

Two mistakes follow easily from that. If the work throws between the two assignments and there is no finally, the flag stays true, and since IsReadyAndNotRedisplayPaused takes the flag into account, the provider probably goes on looking not ready to everyone who asks that way. The other mistake is to write false at the end without looking at the earlier value, which cancels a pause that an enclosing operation set and still needs.

There is also a third step that belongs to the same sequence. RaiseRedisplayNecessary is a separate member with no comment, and nothing connects it with the end of a pause. A caller that wants the display brought up to date has to know to call it, and to call it after clearing the flag. Calling it earlier means asking for a redisplay while redisplays are held back.

The natural shape in C# is a disposable scope, because a using block gives the finally for free. I want PauseRedisplay to return an IDisposable, with an optional argument, iRaiseRedisplayOnResume, that defaults to false. With the default the scope only handles the flag, so someone replacing hand-written code does not suddenly get an additional redisplay request. Passing true makes the request part of the ending.

The obvious place would be a new member on ICrDataProvider, but that forces every implementer to supply it. CrDataProvider implements this interface directly and would stop compiling until it was extended too. A default interface member would avoid that only on a language version and runtime that support it, which I would not assume here. An extension method needs nothing beyond IsRedisplayPaused and RaiseRedisplayNecessary, both already in the contract, so it works for any implementation and keeps the change next to the interface it serves. The only import it needs is System, for IDisposable.

For nesting, the scope looks at the flag when it is created. If the flag is false, it sets true and remembers that it has to resume. If the flag is already true, it touches nothing, either then or on disposal. I prefer this to storing the old value and always writing it back, because the setter in an implementation may do more than store a bool, and a redundant write could then have an effect. I still have to check what the setter does in CrDataProvider, but this design asks little of it.

Take a provider with IsRedisplayPaused false and work that throws halfway. With the bare property and no finally, the flag is true afterwards. With a using block around PauseRedisplay(true), the flag goes to true, the exception leaves the block, Dispose sets it to false and then calls RaiseRedisplayNecessary. Now take a provider that is already paused. A careless helper that sets true and then false leaves it at false, whereas an inner scope leaves it at true and the outer owner ends the pause when it is done.

One consequence deserves to be written down: an inner scope that asks for a redisplay does not get one if the pause belongs to someone else. Raising the request while the provider is still paused would contradict the purpose, and passing it on to the outer scope would need shared state per provider, which is too much machinery for this. The parameter comment therefore says that the request is made only when this scope ends the pause. Scopes also have to be closed in reverse order of opening, which a using block ensures; closing the outer one first would end the pause for both.

Dispose may be called more than once, so the scope clears its own marker before it does anything else. A second call then neither writes the flag nor raises another request, even if a new pause has begun in the meantime. The flag is cleared before the redisplay is requested, so whoever reacts to the request finds the provider no longer paused. If RaiseRedisplayNecessary itself throws, the pause has already ended, which is the safer state to be left in.

Tests can use a small fake of the interface that records writes and redisplay requests. They should pin down that the flag is true inside the scope and false afterwards, also when the body throws; that an existing pause survives an inner scope without any write; that the default makes no request and true makes exactly one, after the flag is cleared; and that a second Dispose does nothing. The comments on the three existing members should point to the scope, since an extension method is otherwise easy to overlook from the contract.

@@ -5,6 +5,7 @@
     using dramevel.ip.bi.pioneer.core.Interfaces;
     using dramevel.ip.bi.pioneer.common.models;
     using dramevel.ip.bi.bics.dataaccess.consumer.selector;
+    using System;
     using System.Collections.Generic;
     using dramevel.ip.bi.pioneer.core.models.workspaces;
     using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// While true, redisplays are held back; IsReadyAndNotRedisplayPaused takes this into
-        /// account.
+        /// account. To pause for a bounded piece of work prefer PauseRedisplay, which ends the pause
+        /// even if the work throws and leaves a pause that is already in force alone.
         /// </summary>
         bool IsRedisplayPaused { get; set; }
 
@@ -178,6 +180,9 @@
         /// IsReady means the resource is ready, active and in working condition.
         /// </summary>
         bool IsReady();
+        /// <summary>
+        /// Like IsReady, but also takes IsRedisplayPaused into account, e.g. within a PauseRedisplay scope.
+        /// </summary>
         bool IsReadyAndNotRedisplayPaused();
         ISelector GetBicsSelector();
         /// <summary>
@@ -230,6 +235,9 @@
         /// </summary>
         object Clone();
         string GetInplaceMessage();
+        /// <summary>
+        /// Requests a redisplay. PauseRedisplay can do this when its pause ends.
+        /// </summary>
         void RaiseRedisplayNecessary();
         /// <summary>
         /// iDefaultText defaults to an empty string.
@@ -324,4 +332,56 @@
         /// </summary>
         event CommonEventHandler ModelChangedEvent;
     }
+
+    /// <summary>
+    /// Scoped pausing of redisplays, available for every ICrDataProvider.
+    /// </summary>
+    public static class CrDataProviderRedisplayExtensions
+    {
+        /// <summary>
+        /// Holds back redisplays until the returned scope is disposed. If redisplays are already paused,
+        /// the scope changes nothing and the existing pause stays in force. Nested scopes must be
+        /// disposed in reverse order, as using blocks do.
+        /// </summary>
+        /// <param name="iDataProvider">The data provider to pause</param>
+        /// <param name="iRaiseRedisplayOnResume">If set a redisplay is requested when this scope ends the pause</param>
+        /// <returns>The scope which ends the pause when disposed</returns>
+        public static IDisposable PauseRedisplay(this ICrDataProvider iDataProvider, bool iRaiseRedisplayOnResume = false)
+        {
+            return new RedisplayPauseScope(iDataProvider, iRaiseRedisplayOnResume);
+        }
+
+        private sealed class RedisplayPauseScope : IDisposable
+        {
+            private readonly ICrDataProvider dataProvider;
+            private readonly bool raiseRedisplayOnResume;
+            private bool resumePending;
+
+            internal RedisplayPauseScope(ICrDataProvider iDataProvider, bool iRaiseRedisplayOnResume)
+            {
+                dataProvider = iDataProvider;
+                raiseRedisplayOnResume = iRaiseRedisplayOnResume;
+                if (!dataProvider.IsRedisplayPaused)
+                {
+                    dataProvider.IsRedisplayPaused = true;
+                    resumePending = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!resumePending)
+                {
+                    return;
+                }
+                resumePending = false;
+                // end the pause first, otherwise the requested redisplay would be held back
+                dataProvider.IsRedisplayPaused = false;
+                if (raiseRedisplayOnResume)
+                {
+                    dataProvider.RaiseRedisplayNecessary();
+                }
+            }
+        }
+    }
 }
